The selection overlay sometimes wipes the whole canvas layer instead of repainting only what changed. The incremental repaint works out what to fill and erase by asking which corners moved since the last drawn rectangle. When both of the corners it compares have moved, it gives up and clears the entire layer to the dishclothBrush colour. That happens whenever a drag crosses its starting point horizontally or vertically, or the whole rectangle shifts. Each update should fill the new rectangle and erase only the part of the old one it no longer covers. Nothing outside the old rectangle should be touched.

Today the incremental repaint in DrawCanvas_MultiVersion is split into two nearly parallel routines, DrawBrushByPositive and DrawBrushByReverse. The IsReverse flag of the incoming log picks one of them. Each builds a two-digit string key from whether a pair of corners changed. The positive routine compares Start and End, and the reverse routine compares RT and LB. When exactly one corner moved, a second key built from the sign of the size change picks which one or two strips to erase with _dishclothBrush. When both corners of the pair differ, the "(1,1)" branch calls the clearFlag overload of DrawBrushByPointToPoint, which clears the whole targetGra to the dishcloth colour and then fills the new rectangle.

That "(1,1)" branch is the weakness. The case analysis assumes one corner of the compared pair is the fixed anchor of the drag. That only holds while the drag stays in one quadrant around its anchor. Take a drag anchored at (50,50). The previous log is positive with Start (50,50) and End (90,80). The mouse then moves to (80,30), above and to the right of the anchor. The header says every call is normalised to top-left and bottom-right, so the new log is Start (50,30), End (80,50), and it is probably marked reversed. DrawBrushByReverse compares RT and LB. The old RT is (90,50) against the new (80,30), and the old LB is (50,80) against the new (50,50). Both differ, so the key is "(1,1)". The entire CanvasGra layer is cleared and then (50,30)-(80,50) is filled. The same happens whenever the whole rectangle shifts so that neither compared corner stays put.

Clearing the layer is wrong in two ways. First, it touches pixels that this class never painted in the current drag, not just the old rectangle. Anything else drawn on that surface outside the selection is lost on every such tick. Second, the clear is a full-surface operation on the drawing thread at a moment when a small erase would do. On a surface obtained with CreateGraphics, as CanvasGra is in the editor, the clear probably also shows as a flash of the whole picture box.

The two routines already do one shared job in a roundabout way: paint the new rectangle, then wipe what was in the old rectangle but is not in the new one. Which corner moved, and whether the drag is reversed, is only a way of guessing the shape of that difference. The shape can be computed directly from the two rectangles. So I am replacing both routines with one method, DrawBrushByDifference. It builds a Rectangle from each log's Start and End, fills the new one with _brush, and erases every strip of the old one that lies outside the new one.

The strips come from a small static helper, ComputeUncoveredStrips. It takes Rectangle.Intersect of the old and new rectangles. If the overlap has no width or no height, the rectangles share no area, and the whole old rectangle is returned to be erased. Otherwise the helper returns up to four strips built with Rectangle.FromLTRB. The top and bottom bands run the full old width, above and below the overlap. The left and right strips span only the height of the overlap, so no pixel is erased twice. Empty strips are dropped with RemoveAll before returning.

Every strip lies inside the old rectangle and outside the overlap. Therefore it never intersects the new rectangle, and the order of filling and erasing does not matter. I still fill first and erase afterwards, as the old routines did. Painting each strip goes through the existing four-argument DrawBrushByPointToPoint, using the strip's Location and (Right, Bottom). That keeps the per-Graphics lock and the FillRectangle call exactly as they are, with no new drawing helper.

In the crossing example, the old rectangle is (50,50) with size 40 by 30, and the new one is (50,30) with size 30 by 20. Intersect gives x from 50 to 80 and y from 50 to 50, so the overlap has zero height. The whole old area (50,50)-(90,80) is erased with the dishcloth brush and (50,30)-(80,50) is filled. The rest of the layer is untouched. Now take an old (10,10)-(100,100) and a new (20,30)-(80,70), where both corners move inward. The old code reaches the clear branch. The new code erases only the top band (10,10)-(100,30), the bottom band (10,70)-(100,100), the left strip (10,30)-(20,70) and the right strip (80,30)-(100,70).

The single-corner cases keep their results. For old (10,10)-(100,100) and new (10,10)-(80,70), the positive "(0,0)" branch erased (80,10)-(100,100) and (10,70)-(100,100). The new helper erases (10,70)-(100,100) plus the right strip (80,10)-(100,70). That covers the same pixels without the overlapping corner. When the rectangle is unchanged, the overlap equals the old rectangle, every strip is empty, and only the refill happens, as in the old "(0,0)" branch. Growth in both directions yields no strips, matching the old branches that only filled.

Degenerate rectangles need a thought. A log with zero width or height is possible when the mouse sits on the anchor's row or column. If the old rectangle is empty, it is returned whole as the "no overlap" case, and filling an empty rectangle draws nothing. If the new rectangle is empty, the overlap is empty too, so the whole old rectangle is wiped. That is correct, because nothing of it should remain. Rectangles that only touch along an edge also give a zero-sized intersection and take the same path, which is right.

Some things stay as they are. The first log after construction or after a finished log, when _beforeDrawCanvasEventLog is null, still does the full clear of CanvasGra and OpaqueCanvasGra. That is a deliberate reset, not a guess. The outline handling on OpaqueCanvasGra is unchanged. IsReverse, RT and LB stay on DrawCanvasEventLog and are still set the same way, because the test checks IsReverse and the OtherMode handler may rely on them. Only the built-in drawing stops reading IsReverse.

I considered keeping the two routines and just giving the "(1,1)" branches a proper erase. That would leave two copies of the same geometry, each with four sub-cases, still keyed on strings, plus a special branch on top. The direct difference is shorter and has no case that can be reached by a log sequence the authors did not foresee. That includes a previous positive log followed by a reversed one, or logs where the anchor itself moved.

Some comments become false and need mending. The ComputeRTLB comment says DrawBrushByReverse compares RT and LB instead of Start and End. The comment above the IsReverse branch in DrawCanvas_MultiVersion says the flag picks which corner pair is compared. The header sentence about erasing dropped strips is still broadly right, but I am sharpening it to say that only the uncovered part of the previous rectangle is erased.

A test can drive this without a window. Create a Bitmap, set CanvasGra and OpaqueCanvasGra to Graphics.FromImage of bitmaps, and start the thread. Enqueue (50,50)-(90,80) with endFlag false, wait past a tick, then enqueue (50,50)-(80,30) and close the thread. Pixels inside (50,30)-(80,50) should have the canvas colour, and pixels in (50,50)-(90,80) the dishclothBrush colour. A pixel painted after the first tick at, say, (5,5) must keep its colour, which it loses under the present code. A second case should shrink (10,10)-(100,100) to (20,30)-(80,70) and check each of the four bands.

@@ -5,8 +5,9 @@
  * every CanvasThreadSleepTime milliseconds, drops older queued logs up to CanvasReduceTimes, and
  * draws only the newest. In the default mode DrawCanvas_MultiVersion fills the area on CanvasGra
  * and draws the outline on OpaqueCanvasGra. It repaints incrementally against the previous log
- * kept in _beforeDrawCanvasEventLog, filling new area and erasing dropped strips with the
- * dishcloth brush. CanvasGra and OpaqueCanvasGra must be set before logs arrive, and
+ * kept in _beforeDrawCanvasEventLog, filling the new rectangle and erasing, with the dishcloth
+ * brush, only the parts of the previous rectangle that the new one no longer covers, whichever
+ * corners moved. CanvasGra and OpaqueCanvasGra must be set before logs arrive, and
  * DrawThreadClose stops the loop and waits for the thread.
  */
 using System;
@@ -80,8 +81,7 @@
         private void ComputeRTLB()
         {
             // For Start (10,20) and End (90,60), RT is (90,20) and LB is (10,60). For reversed
-            // logs these two corners are exactly the drag's original two points, which
-            // DrawBrushByReverse compares instead of Start and End.
+            // logs these two corners are exactly the drag's original two points.
             RT = new Point(End.X, Start.Y);
             LB = new Point(Start.X, End.Y);
         }
@@ -355,181 +355,54 @@
             }
         }
         /// <summary>
-        /// 按照正向順序處理繪製完畢的方法。
+        /// 依新舊兩次繪製的範圍差異，標記新範圍並擦掉舊範圍中不再需要的部分。
         /// </summary>
         /// <param name="targetGra">畫布。</param>
         /// <param name="newLog">最新繪製的資訊。</param>
         /// <param name="oldLog">先前繪製的資訊。</param>
-        private void DrawBrushByPositive(Graphics targetGra, DrawCanvasEventLog newLog, DrawCanvasEventLog oldLog)
-        {
-            // Change in rectangle size from the old log to the new one; old (10,10)-(100,100) and
-            // new (20,30)-(100,100) give (80,70)-(90,90) = (-10,-20).
-            Size offSetSize = (Size)(newLog.End - (Size)newLog.Start) - (Size)(oldLog.End - (Size)oldLog.Start);
-            // Key of which corners moved: first digit for Start, second for End.
-            string startEnd = $"({Convert.ToInt32(oldLog.Start != newLog.Start)},{Convert.ToInt32(oldLog.End != newLog.End)})";
-            switch (startEnd)
-            {
-                case "(1,1)": // 起終點皆不同。
-                    // When both corners moved there is no shared edge to keep, so the layer is
-                    // cleared and the new area refilled.
-                    DrawBrushByPointToPoint(targetGra, _brush, newLog.Start, newLog.End, true); // 重繪。
-                    break;
-
-                case "(1,0)": // 只有起始座標不同。
-                    // Start moved and End stayed: the sign of the size change tells which strips
-                    // along the top and left were given up.
-                    string xyPositive = $"({Convert.ToInt32(offSetSize.Width >= 0)},{Convert.ToInt32(offSetSize.Height >= 0)})"; // x與y的相大小。
-                    switch (xyPositive)
-                    {
-                        // Grew in both directions: filling the new area covers the old one, and
-                        // nothing needs erasing.
-                        case "(1,1)"://第一象限
-                            DrawBrushByPointToPoint(targetGra, _brush, newLog.Start, newLog.End);  // 標記新範圍。
-                            break;
-                        case "(1,0)"://第二象限
-                            DrawBrushByPointToPoint(targetGra, _brush, newLog.Start, newLog.End);   // 標記新範圍。
-                            // Width grew but height shrank: the strip from the old Start to the
-                            // new top-right corner, above the new rectangle, is erased.
-                            DrawBrushByPointToPoint(targetGra, _dishclothBrush, oldLog.Start, newLog.RT);  // 用抹布刷掉右上。
-                            break;
-                        case "(0,1)"://第四象限
-                            DrawBrushByPointToPoint(targetGra, _brush, newLog.Start, newLog.End);   // 標記新範圍。
-                            // Height grew but width shrank: the strip from the old Start to the
-                            // new bottom-left corner, left of the new rectangle, is erased.
-                            DrawBrushByPointToPoint(targetGra, _dishclothBrush, oldLog.Start, newLog.LB);  // 用抹布刷掉左下。
-                            break;
-                        case "(0,0)"://第三象限
-                            // Shrank both ways: the kept area is already filled, so only strips
-                            // are erased. For old (10,10)-(100,100) and new (20,30)-(100,100) this
-                            // erases (10,10)-(100,30) on top and (10,10)-(20,100) on the left.
-                            DrawBrushByPointToPoint(targetGra, _dishclothBrush, oldLog.Start, newLog.RT);  // 用抹布刷掉右上。
-                            DrawBrushByPointToPoint(targetGra, _dishclothBrush, oldLog.Start, newLog.LB);  // 用抹布刷掉左下。
-                            break;
-                    }
-                    break;
-                   
-                case "(0,1)": // 只有終點座標不同。
-                    // End moved and Start stayed: the strips to erase lie along the right and
-                    // bottom, ending at the old End.
-                    string xyPositive2 = $"({Convert.ToInt32(offSetSize.Width >= 0)},{Convert.ToInt32(offSetSize.Height >= 0)})"; // x與y的相大小。
-                    switch (xyPositive2)
-                    {
-                        case "(1,1)"://第一象限
-                            DrawBrushByPointToPoint(targetGra, _brush, newLog.Start, newLog.End);  // 標記新範圍。
-                            break;
-                        case "(1,0)"://第二象限
-                            DrawBrushByPointToPoint(targetGra, _brush, newLog.Start, newLog.End);   // 標記新範圍。
-                            // Height shrank: the band from the new bottom-left corner to the old
-                            // End, below the new rectangle, is erased.
-                            DrawBrushByPointToPoint(targetGra, _dishclothBrush, newLog.LB, oldLog.End); // 用抹布刷掉左下。
-                            break;
-                        case "(0,1)"://第四象限
-                            DrawBrushByPointToPoint(targetGra, _brush, newLog.Start, newLog.End);   // 標記新範圍。
-                            // Width shrank: the band from the new top-right corner to the old End,
-                            // right of the new rectangle, is erased.
-                            DrawBrushByPointToPoint(targetGra, _dishclothBrush, newLog.RT, oldLog.End); // 用抹布刷掉右上。
-                            break;
-                        case "(0,0)"://第三象限
-                            // For old (10,10)-(100,100) and new (10,10)-(80,70) this erases
-                            // (80,10)-(100,100) on the right and (10,70)-(100,100) along the
-                            // bottom.
-                            DrawBrushByPointToPoint(targetGra, _dishclothBrush, newLog.RT, oldLog.End); // 用抹布刷掉右上。
-                            DrawBrushByPointToPoint(targetGra, _dishclothBrush, newLog.LB, oldLog.End); // 用抹布刷掉左下。
-                            break;
-                    }
-                    break;
-                case "(0,0)": // 起終點都相同。
-                    // Same rectangle as before: it is simply filled again.
-                    DrawBrushByPointToPoint(targetGra, _brush, newLog.Start, newLog.End);  // 標記新範圍。
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// 按照反向順序處理繪製完畢的方法。
-        /// </summary>
-        /// <param name="targetGra">畫布。</param>
-        /// <param name="newLog">最新繪製的資訊。</param>
-        /// <param name="oldLog">先前繪製的資訊。</param>
-        private void DrawBrushByReverse(Graphics targetGra, DrawCanvasEventLog newLog, DrawCanvasEventLog oldLog)
-        {
-            // Same size difference as in the forward case, used the same way to pick which strips
-            // to erase.
-            Size offSetSize = (Size)(newLog.End - (Size)newLog.Start) - (Size)(oldLog.End - (Size)oldLog.Start);
-            // Reversed drags are anchored on an RT/LB diagonal, so the key compares those corners:
-            // first digit RT, second LB.
-            string startEnd = $"({Convert.ToInt32(oldLog.RT != newLog.RT)},{Convert.ToInt32(oldLog.LB != newLog.LB)})";
-            switch (startEnd)
-            {
-                case "(1,1)": // 起終點皆不同。
-                    DrawBrushByPointToPoint(targetGra, _brush, newLog.Start, newLog.End, true); // 重繪。
-                    break;
-
-                // RT moved while the anchor LB stayed; edges can be lost at the top and on the
-                // right.
-                case "(1,0)": // 只有右上不同。
-                    string xyPositive = $"({Convert.ToInt32(offSetSize.Width >= 0)},{Convert.ToInt32(offSetSize.Height >= 0)})"; // x與y的相大小。
-                    switch (xyPositive)
-                    {
-                        case "(1,1)":// 第一象限
-                            DrawBrushByPointToPoint(targetGra, _brush, newLog.Start, newLog.End);    // 標記新範圍。
-                            break;
-                        case "(1,0)"://第二象限
-                            DrawBrushByPointToPoint(targetGra, _brush, newLog.Start, newLog.End);     // 標記新範圍。
-                            // Height shrank: the strip from the old Start to the new top-right
-                            // corner, above the new rectangle, is erased.
-                            DrawBrushByPointToPoint(targetGra, _dishclothBrush, oldLog.Start, newLog.RT);  // 用抹布刷掉右上。
-                            break;
-                        case "(0,1)"://第四象限
-                            DrawBrushByPointToPoint(targetGra, _brush, newLog.Start, newLog.End);     // 標記新範圍。
-                            // Width shrank: the band from the new top-right corner down to the old
-                            // End, right of the new rectangle, is erased.
-                            DrawBrushByPointToPoint(targetGra, _dishclothBrush, newLog.RT, oldLog.End); // 用抹布刷掉右上。
-                            break;
-                        case "(0,0)"://第三象限
-                            // With LB fixed at (10,100), old (10,10)-(100,100) and new RT (80,30)
-                            // give new (10,30)-(80,100); this erases the top band (10,10)-(100,30)
-                            // and the next call erases the right band (80,30)-(100,100).
-                            DrawBrushByPointToPoint(targetGra, _dishclothBrush, oldLog.Start, new Point(oldLog.End.X, newLog.Start.Y));  // 用抹布刷掉右上。
-                            DrawBrushByPointToPoint(targetGra, _dishclothBrush, newLog.RT, oldLog.End);  // 用抹布刷掉左下。
-                            break;
-                    }
-                    break;
-
-                // LB moved while the anchor RT stayed; edges can be lost at the bottom and on the
-                // left.
-                case "(0,1)": // 只有左下不同。
-                    string xyPositive2 = $"({Convert.ToInt32(offSetSize.Width >= 0)},{Convert.ToInt32(offSetSize.Height >= 0)})"; // x與y的相大小。
-                    switch (xyPositive2)
-                    {
-                        case "(1,1)"://第一象限
-                            DrawBrushByPointToPoint(targetGra, _brush, newLog.Start, newLog.End);    // 標記新範圍。
-                            break;
-                        case "(1,0)"://第二象限
-                            DrawBrushByPointToPoint(targetGra, _brush, newLog.Start, newLog.End);     // 標記新範圍。
-                            // Height shrank: the band from the new bottom-left corner to the old
-                            // End, below the new rectangle, is erased.
-                            DrawBrushByPointToPoint(targetGra, _dishclothBrush, newLog.LB, oldLog.End);  // 用抹布刷掉左下。
-                            break;
-                        case "(0,1)"://第四象限
-                            DrawBrushByPointToPoint(targetGra, _brush, newLog.Start, newLog.End);     // 標記新範圍。
-                            // Width shrank: the strip from the old Start to the new bottom-left
-                            // corner, left of the new rectangle, is erased.
-                            DrawBrushByPointToPoint(targetGra, _dishclothBrush, oldLog.Start, newLog.LB);  // 用抹布刷掉左下。
-                            break;
-                        case "(0,0)"://第三象限
-                            // Erases the bottom band from the old left edge at the new bottom line
-                            // to the old End.
-                            DrawBrushByPointToPoint(targetGra, _dishclothBrush, new Point(oldLog.Start.X, newLog.End.Y), oldLog.End);
-                            DrawBrushByPointToPoint(targetGra, _dishclothBrush, oldLog.Start, newLog.LB);  // 用抹布刷掉左下。
-                            break;
-                    }
-                    break;
-                case "(0,0)": // 起終點都相同。
-                    // Same rectangle as before: it is simply filled again.
-                    DrawBrushByPointToPoint(targetGra, _brush, newLog.Start, newLog.End);  // 標記新範圍。
-                    break;
-            }
+        private void DrawBrushByDifference(Graphics targetGra, DrawCanvasEventLog newLog, DrawCanvasEventLog oldLog)
+        {
+            Rectangle newRect = new Rectangle(newLog.Start, (Size)(newLog.End - (Size)newLog.Start));
+            Rectangle oldRect = new Rectangle(oldLog.Start, (Size)(oldLog.End - (Size)oldLog.Start));
+            // The new area is filled first; filling over pixels that are already painted changes
+            // nothing, so there is no need to work out which part of it is really new.
+            DrawBrushByPointToPoint(targetGra, _brush, newLog.Start, newLog.End);  // 標記新範圍。
+            // Only the part of the old area outside the new one is wiped, and nothing beyond the
+            // old area is touched. For old (10,10)-(100,100) and new (20,30)-(80,70) that is the
+            // top band (10,10)-(100,30), the bottom band (10,70)-(100,100), the left strip
+            // (10,30)-(20,70) and the right strip (80,30)-(100,70).
+            foreach (Rectangle strip in ComputeUncoveredStrips(oldRect, newRect))
+            {
+                DrawBrushByPointToPoint(targetGra, _dishclothBrush, strip.Location, new Point(strip.Right, strip.Bottom));  // 用抹布刷掉不要的範圍。
+            }
+        }
+
+        /// <summary>
+        /// 計算舊範圍中沒有被新範圍蓋住的部分。
+        /// </summary>
+        /// <param name="oldRect">先前繪製的範圍。</param>
+        /// <param name="newRect">最新繪製的範圍。</param>
+        /// <returns>需要擦掉的矩形，最多四塊。</returns>
+        private static List<Rectangle> ComputeUncoveredStrips(Rectangle oldRect, Rectangle newRect)
+        {
+            List<Rectangle> strips = new List<Rectangle>(4);
+            Rectangle overlap = Rectangle.Intersect(oldRect, newRect);
+            if (overlap.Width <= 0 || overlap.Height <= 0)
+            {
+                // No shared area, for example after the drag crossed its anchor: the whole old
+                // rectangle is left over.
+                strips.Add(oldRect);
+                return strips;
+            }
+            // Top and bottom bands span the full old width; the left and right strips span only
+            // the height of the overlap, so no pixel is wiped twice.
+            strips.Add(Rectangle.FromLTRB(oldRect.Left, oldRect.Top, oldRect.Right, overlap.Top));          // 上方。
+            strips.Add(Rectangle.FromLTRB(oldRect.Left, overlap.Bottom, oldRect.Right, oldRect.Bottom));    // 下方。
+            strips.Add(Rectangle.FromLTRB(oldRect.Left, overlap.Top, overlap.Left, overlap.Bottom));        // 左側。
+            strips.Add(Rectangle.FromLTRB(overlap.Right, overlap.Top, oldRect.Right, overlap.Bottom));      // 右側。
+            // Sides where the new area reaches or passes the old edge give empty strips.
+            strips.RemoveAll(strip => strip.Width <= 0 || strip.Height <= 0);
+            return strips;
         }
 
         /// <summary>
@@ -564,16 +437,9 @@
                         e.OpaqueCanvasGra.DrawRectangle(_dishclothPen, new Rectangle(_beforeDrawCanvasEventLog.Start,
                             (Size)_beforeDrawCanvasEventLog.End - (Size) _beforeDrawCanvasEventLog.Start)); //取消上次繪製外框線。
                     }
-                    // The flag set by EnDrawCanvasQueue picks which corner pair the incremental
-                    // update compares.
-                    if (oneEvent.IsReverse)
-                    {
-                        DrawBrushByReverse(e.CanvasGra, oneEvent, _beforeDrawCanvasEventLog);   // 刷掉不要的範圍。
-                    }
-                    else
-                    {
-                        DrawBrushByPositive(e.CanvasGra, oneEvent, _beforeDrawCanvasEventLog);  // 刷掉不要的範圍。
-                    }
+                    // The update works from the two rectangles alone, so it does not matter which
+                    // corners moved, or whether the drag crossed its anchor since the last log.
+                    DrawBrushByDifference(e.CanvasGra, oneEvent, _beforeDrawCanvasEventLog);   // 刷掉不要的範圍。
                 }
 
                 // 描繪外框線。
